The action context classes spend most of their lines on property plumbing. Nearly every value passed to a constructor has its own hand-written storage and a seven-line getter that only hands it back. Some storage carries a second comment, and one of these misleadingly describes a default action that the constructor always overwrites. The storage for the handled state sits far from its property. Please make these classes short enough that what each context carries is obvious at a glance. Callers must notice nothing: same property names, types, access from outside, constructors and starting values.

These classes are small carriers. An action source builds one, passes it along, and a handler reads a few values from it. That job needs very little code, yet most of what I read is ceremony: a private field, a getter spread over seven lines that returns the field, and a constructor line that fills it. The same pattern appears for Action, Target, Panel, PressedKey and ActionID, and Handled adds a setter that only stores its value.

The repetition has started to cost accuracy. The action field has a comment saying it stays ActionType.None unless the constructor sets it. The constructor assigns its action argument with no condition, so the None initialiser never survives construction. A reader who trusts the comment may think there is a way to get an unset action through omission. There isn't; None can appear only if a caller passes it.

The target field shows a milder form of the same thing. Its comment says it is null when the action did not come from a folder view, and the comment on Target already says the property is otherwise null. The same fact is written twice, so either copy can drift. The handled field has the opposite trouble: it has no comment, and it is declared directly above a constructor, well below the Handled property that uses it.

The simplest cure is to let the compiler supply the storage. Action, Target, Panel, PressedKey and ActionID become auto-implemented properties with a public getter and a private setter, and Handled becomes one with both accessors public. Each fact then lives in one place, under the comment that belongs to the public member. The misleading action comment goes away together with the field it described, and the remark about a null target is still made by the Target comment.

ZenItem and BookmarkItem are different, because they store nothing. They cast the inherited Item with the as operator every time they are read. I keep exactly that expression and only fold the getter onto one line, so they match their neighbours in shape. I don't want to turn them into stored values: that would fix the cast result at construction, whereas today it follows whatever Item returns at the moment of reading.

I considered hoisting the cast into a shared generic helper, since the two getters differ only in the type they name. It would take a new type parameter or an intermediate class to save two short expressions, and it would touch the relation to SingleItemActionContext. That is more machinery than the duplication deserves. Two one-line casts are easier to read than an abstraction over them.

The choice of accessor needs some thought. Four of the present fields, target, panel, pressedKey and actionID, are readonly, so the compiler rejects any assignment to them after construction. A private setter is slightly weaker: code inside the same class could assign the property later. From outside nothing changes, because those properties still can't be set. The action field is not readonly today, so for Action there is no loss at all.

Getter-only auto-properties would keep the readonly guarantee, but they need a newer language version than anything these lines already use. Which version the projects are built with still has to be checked, and I don't want a tidy-up to depend on it. The private setter is available from C# 3 onwards. In classes this small, with the only assignments in the constructors, I accept the weaker internal guarantee. If the build turns out to allow getter-only properties, dropping the private setters later is trivial.

Starting values deserve a check, because two fields have initialisers. The handled field starts at false explicitly, and an auto-implemented bool property starts at false by the language rules, so a fresh context still reports that nothing handled it. For the action, the initialiser is overwritten by the constructor, so dropping it has no visible effect, whatever numeric value None happens to have.

Take a context built from an item and ActionType.LongRightClick. Under the present lines the field is first None, then the constructor stores LongRightClick, and Action returns LongRightClick. Under the new lines the constructor assigns Action directly and reading it gives LongRightClick again. Passing ActionType.None explicitly gives None in both cases. If the item is null, ZenItem is a cast of whatever Item holds, by the same expression before and after. A handler in the program does test ZenItem for null, so that behaviour matters.

Take a button context built with a panel and Keys.F combined with Keys.Control. Today Panel returns that same control, PressedKey returns the combined value, and Handled reads false until something sets it to true. With the new lines each of those reads gives the same result, including the false before the true. The flags are stored whole, so a handler that masks PressedKey with Keys.Shift, or compares it with the full combination, sees the same bits as now.

Callers need no adjustment. Handlers read Action, Target, ZenItem and PressedKey, and some set Handled to true, which the form code then copies into SuppressKeyPress. The action service looks up general actions by ActionID. All of these go through the public properties, whose names, types and outside accessibility stay put, and the constructor parameters keep their order and types. Dependent assemblies that reference the getters would still find them under the same signatures.

The only thing that truly disappears is the set of private field names. Code that reached for them by reflection would break, but that is improbable for objects that seem to live only as long as one action, and I would do no more than a quick search for it. I also put a blank line after Target, where the next comment currently follows the closing brace directly, since that spot is being rewritten anyway.

If tests are wanted, they should pin the contract rather than the shape. Each constructor argument should come back unchanged from its property, with a null target giving a null Target. A new button context should report Handled as false, and setting it to true and back should be reflected each time. One more check should pass ActionType.LongRightClick and expect exactly that from Action, which guards against an assignment being lost while the names move from fields to properties.

@@ -11,28 +11,12 @@
 		/// <summary>
 		/// Returns the contained IZenItem.
 		/// </summary>
-		public IZenItem ZenItem
-		{
-			get
-			{
-				return this.Item as IZenItem;
-			}
-		}
+		public IZenItem ZenItem { get { return this.Item as IZenItem; } }
 
 		/// <summary>
 		/// Returns the ActionType of the context.
 		/// </summary>
-		public ActionType Action
-		{
-			get
-			{
-				return this.action;
-			}
-		}
-		/// <summary>
-		/// Stays ActionType.None unless the constructor sets it.
-		/// </summary>
-		private ActionType action = ActionType.None;
+		public ActionType Action { get; private set; }
 
 		/// <summary>
 		/// Creates an instance of the ZenItemActionContext.
@@ -40,7 +24,7 @@
 		public ZenItemActionContext(IZenItem item, ActionType action)
 			: base(item)
 		{
-			this.action = action;
+			this.Action = action;
 		}
 	}
 
@@ -50,39 +34,23 @@
 	public class BookmarkItemActionContext : SingleItemActionContext
 	{
 		/// <summary>
-		/// Null when the action did not come from a folder view.
-		/// </summary>
-		private readonly IFolderView target;
-
-		/// <summary>
 		/// Returns the contained BookmarkItem.
 		/// </summary>
-		public BookmarkItemBase BookmarkItem
-		{
-			get
-			{
-				return this.Item as BookmarkItemBase;
-			}
-		}
+		public BookmarkItemBase BookmarkItem { get { return this.Item as BookmarkItemBase; } }
 
 		/// <summary>
 		/// Returns an IFolderView when the View was the action
 		/// source. Otherwise null.
 		/// </summary>
-		public IFolderView Target
-		{
-			get
-			{
-				return this.target;
-			}
-		}
+		public IFolderView Target { get; private set; }
+
 		/// <summary>
 		/// Creates an instance of the BookmarkItemActionContext.
 		/// </summary>
 		public BookmarkItemActionContext(BookmarkItemBase item, IFolderView target)
 			: base(item)
 		{
-			this.target = target;
+			this.Target = target;
 		}
 	}
 
@@ -91,46 +59,21 @@
 	/// </summary>
 	public class ButtonActionContext
 	{
-		private readonly Control panel;
-		private readonly Keys pressedKey;
-
 		/// <summary>
 		/// Gets the foreground Control when the ButtonAction is requested.
 		/// </summary>
-		public Control Panel
-		{
-			get
-			{
-				return panel;
-			}
-		}
+		public Control Panel { get; private set; }
 
 		/// <summary>
 		/// Gets the key that raised the ButtonAction.
 		/// </summary>
-		public Keys PressedKey
-		{
-			get
-			{
-				return pressedKey;
-			}
-		}
+		public Keys PressedKey { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the Handled state of the context. Should be true 
 		/// when a call to an action method has been done. False otherwise.
 		/// </summary>
-		public bool Handled
-		{
-			get
-			{
-				return handled;
-			}
-			set
-			{
-				handled = value;
-			}
-		}
+		public bool Handled { get; set; }
 
 		/// <summary>
 		/// Builds a context without a foreground panel, for key actions with no panel.
@@ -140,11 +83,10 @@
 		{
 		}
 
-		private bool handled = false;
 		public ButtonActionContext(Control panel, Keys pressedKey)
 		{
-			this.panel = panel;
-			this.pressedKey = pressedKey;
+			this.Panel = panel;
+			this.PressedKey = pressedKey;
 		}
 	}
 
@@ -153,21 +95,14 @@
 	/// </summary>
 	public class GeneralActionContext
 	{
-		private readonly string actionID;
 		/// <summary>
 		/// Gets the ActionID of the GeneralAction.
 		/// </summary>
-		public string ActionID
-		{
-			get
-			{
-				return this.actionID;
-			}
-		}
+		public string ActionID { get; private set; }
 
 		public GeneralActionContext(string actionID)
 		{
-			this.actionID = actionID;
+			this.ActionID = actionID;
 		}
 	}
 }
